A child's timed phase is fixed at 90 seconds. The number is written twice in the per-frame update, so tuning it means editing code in two places that must stay in step. Please make the childhood length settable per child in the inspector, with 90 seconds staying the default. Other code, such as UI or tests, should be able to ask how many seconds remain.

Right now `Update` treats the childhood window as the literal 90. It uses `90f` in the divisor that sets `parent.childsTimerBar.fillAmount` and `+90` in the comparison that decides when `parent.AllDie()` runs. The two literals have to agree. If one is changed and the other is not, the bar empties at a different moment from when the pack dies. The class header and the comment above `Update` also quote 90 seconds. There is no way to give a particular child prefab a longer or shorter childhood, and nothing outside the class can ask how much time is left without repeating the arithmetic against `childsBirthTime`.

I want a single public field, `childhoodDuration`, defaulting to 90 and serialised like the other public fields, so a designer can set it per prefab. Both the fill and the expiry check read from it. The code hints at a few alternatives. One is a private constant, which removes the duplication but still cannot be tuned. Another is putting the value on `MakeChildAbility`, but that is another class and would need changes there. Keeping the value on the child matches how `eatFoodRadius` is already exposed here. I also add a read-only `TimeLeft` property that returns the seconds remaining, never below 0. The fill is computed from it, so the fill and any outside reader use the same formula.

With the default of 90, behaviour stays the same. At 45 seconds after birth the old fill is 1 - 45/90 = 0.5, and the new fill is TimeLeft/duration = 45/90 = 0.5. `AllDie` still fires on the first frame where `childsBirthTime + 90 < Time.time`. If `childhoodDuration` is 120, then at 45 seconds the fill is 75/120 = 0.625 instead of 0.5, and `AllDie` waits until more than 120 seconds have passed. There is one small difference. Past the deadline the old formula pushed `fillAmount` below 0, but the new one stops at 0. The image probably clamps fillAmount to 0..1 anyway, so nothing visible changes.

A duration of 0 would divide by zero in the fill. In that case, and for a negative duration, I set the fill to 0 directly. The expiry comparison then fires `AllDie` as soon as time has moved past `childsBirthTime`, which is a sensible reading of "no childhood". `AbilityStart`, and so `ForceStart`, still reset `childsBirthTime`, so `TimeLeft` restarts with them and needs no extra state. The existing behaviour of calling `AllDie` on every frame after expiry is left alone, because it is not part of this request. Existing callers never touch the new field, so they keep the default of 90.

Both comments that quote 90 seconds get reworded to name the field and give 90 as its default. A test should pin down three things. With the default, `TimeLeft` at 45 seconds is 45 and the fill is 0.5. With a custom duration the fill scales accordingly. `TimeLeft` never goes negative after the deadline.

@@ -2,8 +2,8 @@
  * Makes a newborn walk around its home at a quarter of normal speed while it is timed. If it has a
  * mother, her ally and peaceful abilities are switched off and her path target becomes the child,
  * so she follows it. Each Act picks a new random point near home. Update drains the parent's timer
- * bar and calls parent.AllDie once 90 seconds have passed. GrowUp undoes the start-up changes and
- * removes the mother.
+ * bar and calls parent.AllDie once childhoodDuration seconds (90 by default) have passed. GrowUp
+ * undoes the start-up changes and removes the mother.
  */
 using UnityEngine;
 
@@ -27,6 +27,16 @@
 
     public MakeChildAbility parent;
     public float childsBirthTime;
+    // How long, in seconds, the child stays timed before parent.AllDie is called.
+    public float childhoodDuration = 90f;
+
+    /// <summary>
+    /// Seconds left of the childhood window, never below 0.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return Mathf.Max(0f, childsBirthTime + childhoodDuration - Time.time); }
+    }
 
     public override void AbilityStart()
     {
@@ -110,10 +120,17 @@
 
     private void Update()
     {
-        // Fill is what is left of a 90 second window. For example, 45 seconds after birth it is 1
-        // - 45/90 = 0.5, and at 90 seconds it reaches 0.
-        parent.childsTimerBar.fillAmount = 1- (Time.time - childsBirthTime) / 90f;
-        if (childsBirthTime+90 < Time.time)
+        // Fill is what is left of the childhoodDuration window. For example, with the default of
+        // 90 seconds, 45 seconds after birth it is 45/90 = 0.5, and at 90 seconds it reaches 0.
+        if (childhoodDuration > 0)
+        {
+            parent.childsTimerBar.fillAmount = TimeLeft / childhoodDuration;
+        }
+        else
+        {
+            parent.childsTimerBar.fillAmount = 0f;
+        }
+        if (childsBirthTime + childhoodDuration < Time.time)
         {
             parent.AllDie();
         }
